When the host's beam tool does not produce a usable result, the methods that add deformation and stress results fail badly. If it hands back nothing, the missing result goes on to be wrapped and placed in the tree as though it existed. If it hands back another kind of object, the cast error does not say which result was requested. Each of these methods should stop at once, with an error naming the requested result and its numeric code, so script authors can see what failed. Wrong-type failures must remain InvalidCastException, and successful additions must behave as they do today.

Each of the seven methods that add a result begins the same way: it calls InternalObject.AddResult with _selMgr and a fixed code, casts what comes back to IDSResultAuto, then hands it to Converter.ConvertToTypedWrapper and Converter.AddObjectInTree. The cast is the only check between the host and the wrapper, and it covers just one of the two ways the answer can be unusable.

The gap is null. In C#, casting a null reference to an interface type succeeds, so a tool that returns nothing passes straight through. The null goes into ConvertToTypedWrapper, and whatever that yields goes into AddObjectInTree and back to the caller. How the converter treats null still has to be checked, but either outcome is poor: it throws somewhere away from the cause, or a missing or hollow wrapper reaches the tree code.

The second case is caught but poorly explained. When the returned object does not support IDSResultAuto, the runtime throws InvalidCastException, and its message speaks of types, not of the request. Since all seven methods cast to the same interface, the message alone cannot tell a DirectStress request from a MinimumCombinedStress one. The reader has to go to the stack trace, which a script author may not be shown.

Take AddDirectStress with a tool that returns null for code 109. Today result is null, the cast is silent, and ConvertToTypedWrapper<DirectStress> receives null. With the new code the method throws InvalidOperationException with the text "The beam tool returned no result when asked for DirectStress (result code 109)." Neither the converter nor the tree call runs, so no wrapper is built or registered for a result that does not exist.

Now take AddMinimumCombinedStress with a tool that returns some unrelated object for code 112. Today that is a bare InvalidCastException from the runtime. Afterwards it is still InvalidCastException, but it reads "The beam tool returned an object that is not a result when asked for MinimumCombinedStress (result code 112)." and carries the runtime's exception as its inner exception. Any caller that already catches the cast failure keeps working, which is why I keep that type instead of using one exception for both cases.

I put the request and both checks into one private method, RequestResult, and have all seven methods call it. Repeating a null test and a try block in each of them would be about seven times the code, and the messages would drift apart. I considered moving the wrapping and tree registration in there too, as a generic method, but that depends on the type constraints of ConvertToTypedWrapper, which I would have to check, and it gains nothing for the errors. So the wrap, the registration and the return stay where they are in each method.

For the type check I keep the hard cast inside a try instead of switching to the as operator. The wrapped objects come from an interop namespace, so they are probably COM objects, and there a failed cast can carry useful detail about why the interface was not available. The as operator would turn that into a plain null and drop the detail. Keeping the caught exception as the inner one preserves it.

The try surrounds the cast only. AddResult runs before it, so an exception raised by the host itself still reaches the caller with its own type and message. I do not want to relabel those: the host may have a precise reason, and replacing its exception type could break handlers written for it. The null test also comes before the try, so the two failures cannot be confused.

The message needs a name as well as a number, because the code means little to a script author. I pass the wrapper type and use its Name, so the text follows the class if it is ever renamed, whereas a literal string would go stale. The cost is that each method mentions its wrapper type once more next to its code, so the pairing has to be kept right by hand there too. The comment in AddDirectionalDeformation that describes the shared pattern says the cast happens in the method and that only InvalidCastException can result; both statements need updating, since that comment explains the pattern for the others.

A test should use a fake beam tool whose AddResult returns a chosen value. For null, every one of the seven methods should throw InvalidOperationException with its own result name and code in the message, and nothing should be registered in the tree. For a foreign object, each should throw InvalidCastException with the same details and a non-null inner exception. For a proper result, the code the tool receives should be unchanged, from 25 for TotalDeformation and 26 for DirectionalDeformation up to 113 for MaximumCombinedStress, and the wrapper should be registered and returned as now. Checking all seven matters, because a mismatched type in one call would give a misleading message without failing anything else.

@@ -70,15 +70,45 @@
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
             }
         }
+        /// <summary>
+        /// Asks the wrapped tool for a new result by its numeric code, passing _selMgr, and returns
+        /// it as IDSResultAuto. Throws InvalidOperationException if the tool hands back nothing and
+        /// InvalidCastException if it hands back an object of another type; both messages name the
+        /// requested result and its code. An exception raised by the tool itself is not altered.
+        /// </summary>
+        private Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto RequestResult(uint resultCode, System.Type wrapperType)
+        {
+            object created = InternalObject.AddResult(_selMgr, resultCode);
+            // A cast lets null through, so a missing result has to be caught before it.
+            if (created == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The beam tool returned no result when asked for {0} (result code {1}).",
+                    wrapperType.Name,
+                    resultCode));
+            }
+            try
+            {
+                return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)created;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // Keeps the exception type and the runtime's own explanation of the failed cast.
+                throw new System.InvalidCastException(string.Format(
+                    "The beam tool returned an object that is not a result when asked for {0} (result code {1}).",
+                    wrapperType.Name,
+                    resultCode), ex);
+            }
+        }
         [Melmedex.Utilities.Sdk.Published()]
         public virtual Melmedex.ACT.Automation.Mechanical.Results.DeformationResults.DirectionalDeformation AddDirectionalDeformation()
         {
-            // Every Add method follows this pattern. It asks the wrapped tool for a new result by
-            // a fixed numeric code, passing _selMgr, and casts the returned object to
-            // IDSResultAuto, which throws InvalidCastException if it isn't one. It then wraps the
-            // result as the typed class and registers the wrapper under this tool with
-            // AddObjectInTree before returning it.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 26u);
+            // Every method that adds a result follows this pattern. It asks for the new result
+            // through RequestResult by a fixed numeric code, naming the wrapper type for the error
+            // messages; RequestResult throws if the tool returns nothing or something that isn't
+            // an IDSResultAuto. It then wraps the result as the typed class and registers the
+            // wrapper under this tool with AddObjectInTree before returning it.
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = RequestResult(26u, typeof(Melmedex.ACT.Automation.Mechanical.Results.DeformationResults.DirectionalDeformation));
             Melmedex.ACT.Automation.Mechanical.Results.DeformationResults.DirectionalDeformation wrapper = Converter.ConvertToTypedWrapper<Melmedex.ACT.Automation.Mechanical.Results.DeformationResults.DirectionalDeformation>(result);
             Converter.AddObjectInTree(wrapper, this);
             return wrapper;
@@ -89,7 +119,7 @@
             // Uses the same pattern with its own code and the DirectStress wrapper from this
             // namespace. Each method pairs one code with one wrapper type by hand, so the two must
             // change together.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 109u);
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = RequestResult(109u, typeof(DirectStress));
             DirectStress wrapper = Converter.ConvertToTypedWrapper<DirectStress>(result);
             Converter.AddObjectInTree(wrapper, this);
             return wrapper;
@@ -99,7 +129,7 @@
         {
             // Requests a result by a different fixed code and wraps it as MaximumBendingStress,
             // then registers it under this tool.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 111u);
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = RequestResult(111u, typeof(MaximumBendingStress));
             MaximumBendingStress wrapper = Converter.ConvertToTypedWrapper<MaximumBendingStress>(result);
             Converter.AddObjectInTree(wrapper, this);
             return wrapper;
@@ -109,7 +139,7 @@
         {
             // Uses the same sequence with the MaximumCombinedStress wrapper; only the code and the
             // type argument differ from the methods around it.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 113u);
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = RequestResult(113u, typeof(MaximumCombinedStress));
             MaximumCombinedStress wrapper = Converter.ConvertToTypedWrapper<MaximumCombinedStress>(result);
             Converter.AddObjectInTree(wrapper, this);
             return wrapper;
@@ -119,7 +149,7 @@
         {
             // Wraps the new result as MinimumBendingStress; the cast, wrap and tree registration
             // happen in the same order as the other Add methods.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 110u);
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = RequestResult(110u, typeof(MinimumBendingStress));
             MinimumBendingStress wrapper = Converter.ConvertToTypedWrapper<MinimumBendingStress>(result);
             Converter.AddObjectInTree(wrapper, this);
             return wrapper;
@@ -129,7 +159,7 @@
         {
             // Wraps the new result as MinimumCombinedStress, using the last of the five stress
             // codes used in this class.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 112u);
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = RequestResult(112u, typeof(MinimumCombinedStress));
             MinimumCombinedStress wrapper = Converter.ConvertToTypedWrapper<MinimumCombinedStress>(result);
             Converter.AddObjectInTree(wrapper, this);
             return wrapper;
@@ -139,7 +169,7 @@
         {
             // Uses the deformation wrapper from DeformationResults, so the new total deformation
             // sits in the tree under this tool just like the stress results.
-            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)InternalObject.AddResult(_selMgr, 25u);
+            Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto result = RequestResult(25u, typeof(Melmedex.ACT.Automation.Mechanical.Results.DeformationResults.TotalDeformation));
             Melmedex.ACT.Automation.Mechanical.Results.DeformationResults.TotalDeformation wrapper = Converter.ConvertToTypedWrapper<Melmedex.ACT.Automation.Mechanical.Results.DeformationResults.TotalDeformation>(result);
             Converter.AddObjectInTree(wrapper, this);
             return wrapper;
